The search box on the login list only finds a row when the whole typed text fits one field. Typing a company and a user name together finds nothing, although both are on the row, and so does typing an accented name without its accent or with different punctuation. A row should show when every typed word occurs in its user name, description or company name, in any order, ignoring case, accents and punctuation. Everything a search finds today must still be found. A searched row that is refreshed should also be shown or hidden according to its reloaded text.

Filter hands the entire search text to LooseCompare six times: once for the raw form and once for the cleaned form of user name, description and company name. The six answers are joined with "or", so a row shows only when a single value accepts the complete text. Nothing looks at the row as a whole. LooseCompare lives elsewhere; I take it to be probably a case-insensitive "contains", and that should be checked, but the need does not hinge on its exact rule.

That shape fails the most natural way to narrow a list of people at companies. Someone who remembers a company and a first name types both, and no single field holds both. The more the user types, the less the list finds, which is the reverse of what a search box should do.

The cleaned form adds a second problem. _createSearchTerm keeps only ASCII letters, digits and spaces, so an accented letter is deleted instead of simplified. "Café Norte" is stored as "Caf Norte", which the plain spelling "cafe" does not fit either. The search text itself is never cleaned, so punctuation typed differently from the stored punctuation also misses both forms.

Take a row with company "Café Norte" and user "Bob", and the search "cafe bob". Under the present lines the candidates are "Café Norte", "Caf Norte" and "Bob" plus the description, and none contains "cafe bob", so IsVisible becomes false. Under the new lines the whole-text test still fails, but the text splits into "cafe" and "bob". The folded company is "cafe norte" and the folded user name is "bob", so each word has a home and the row shows. The search "cafe carl" leaves "carl" without one, and the row stays hidden unless the description supplies it.

A second example is the company "North-Side". Today it is compared as "North-Side" and "NorthSide", and the search "north side" fits neither. Folded, the company becomes "northside", and the words "north" and "side" are both in it. Typing "North.Side" works as well, because punctuation drops out of the search text in the same way and leaves the one word "northside".

I keep the six existing comparisons exactly as they are and run the word test only when they all fail. Since the new result is the old one or something more, no search that shows a row today can stop showing it. The tempting shortcut is to change _createSearchTerm so that it folds accents, but then "caf norte" would stop matching the cleaned copy. It is an odd search, yet it works today, so the folded text becomes an additional form beside the cleaned one.

For the words I use an ordinal IndexOf on folded text, not LooseCompare. Both sides have already been lowercased and stripped by the same routine, so a plain substring test is all that remains, and its behaviour is readable on the spot. The alternative of requiring a word to begin a field word would give fewer hits for very short words, but it would lose "side" in "northside". The cost I accept is that a search such as "a b" is broad; it narrows as soon as the user types more.

Folding works one character at a time. Whitespace of any kind becomes a space, letters and digits are kept, and everything else is dropped. A letter outside ASCII is decomposed with Normalize and its non-spacing marks are skipped. I check IsLetterOrDigit before normalising because Normalize can throw on malformed text such as half of a surrogate pair; a stray half is not a letter, so it is dropped before that call. Names that can be assigned today therefore do not start to throw.

Some letters have no decomposition: the sharp s, the slashed o, the ae and oe ligatures, the barred l and d, and the dotless i. A small switch gives them their usual plain spelling. I write them as escapes so the source does not depend on its file encoding. I do not attempt language-specific respellings, so a u with an umlaut folds to "u" and not to "ue". Letters of other scripts pass through, which the ASCII-only cleaned copy cannot offer.

Empty input needs care in two places. A search made only of punctuation or spaces yields no words, and All over an empty array is true, which would show every row. The word test therefore answers false when there are no words, leaving the decision to the whole-text comparisons as today. The search text can plausibly be null before anything is typed, so the query builds an empty word list for null and still passes the original value to LooseCompare unchanged.

Refresh has a related gap. It reloads the record and reruns SetClientDeviceUser, but it never touches IsVisible. A row shown for "north" whose company is reloaded as "South Field" stays on screen, and a hidden row whose new name now fits stays hidden. The login view filters every row with its search text and refreshes rows by ClientDeviceUserID, so both happen in one list. Remembering the last query on the row lets Refresh judge it again.

I do this once at the end of Refresh and not in each setter. The setters run one after another, so a search spread over two fields could hide the row after the first assignment and show it again after the second, notifying bindings each time. A row that has never been filtered has no remembered query, and Refresh leaves its IsVisible alone, so new rows stay hidden until Filter runs. If other code assigns IsVisible directly, a refresh would now override it; that is worth a quick check, though Filter is probably its only writer.

The three _search fields become a small private type that holds the cleaned and folded forms together, so a setter cannot update one and forget the other. Its constructor calls _createSearchTerm first, so a null value still throws from Regex.Replace as it does now. Filter keeps its signature, and the loop that calls it over all users needs no change. The search text is folded again for each row, which is negligible work for text of this length.

Tests should pin the two examples, both word orders, and a search where one word is found nowhere. They should also cover an accent on either side, a search of only punctuation giving the same answer as the six whole-text comparisons, and "caf norte" still finding "Café Norte". For Refresh, I want one row that turns hidden, one that turns visible, and one never filtered that stays hidden. A row without a resolved company name should still be findable by user name and description.

@@ -1,9 +1,10 @@
 /*
  * Represents one saved client-device user as a row in the login list. SetClientDeviceUser fills
  * the name, description and company name, registers the user as current, and caches the company
- * name on the user when needed. Each text setter also stores a copy with everything but letters,
- * digits and spaces removed, and Filter shows the row when the search text matches either form of
- * any of the three fields. EditCommand opens the user's view, going through the EULA page first
+ * name on the user when needed. Each text setter also builds the search forms of its value, and
+ * Filter shows the row when the whole search text matches one of the three fields, or when every
+ * word of it is found in some field, ignoring case, accents and punctuation. Refresh judges the
+ * row again by its last search. EditCommand opens the user's view, going through the EULA page first
  * when acceptance is pending. RemoveUserFromThisMachineCommand tries a server decommission before
  * deleting the user locally, and CompareTo orders rows by company name, then user name.
  */
@@ -17,9 +18,11 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,18 +37,23 @@
         private ClientDeviceUser _clientDeviceUser;
         private string _userName;
         /// <summary>
-        /// The _search fields hold the cleaned copies built by _createSearchTerm, kept in step with
-        /// the raw values by the property setters.
-        /// </summary>
-        private string _searchUserName;
+        /// The _search fields hold the forms of each value that a search is compared with, kept in
+        /// step with the raw values by the property setters.
+        /// </summary>
+        private SearchableText _searchUserName = new SearchableText("");
         private string _userDescription;
-        private string _searchUserDescription;
+        private SearchableText _searchUserDescription = new SearchableText("");
         private string _companyName = "";
-        private string _searchCompanyName = "";
+        private SearchableText _searchCompanyName = new SearchableText("");
         /// <summary>
         /// Defaults to false, so a new row stays hidden until Filter runs on it.
         /// </summary>
         private bool _isVisible;
+        /// <summary>
+        /// The search this row was last judged by, or null until Filter has run. Refresh uses it to
+        /// judge the reloaded text by the same search.
+        /// </summary>
+        private SearchQuery _lastSearch;
         private RelayCommand<UserView_Farm_ViewModel> editButtonPressedCommand;
         private ICommand _editCommand;
 
@@ -65,8 +73,8 @@
             set
             {
                 _userName = value;
-                // Regex.Replace throws on null, so this setter needs a non-null value.
-                _searchUserName = _createSearchTerm(value);
+                // Building the search forms throws on null, so this setter needs a non-null value.
+                _searchUserName = new SearchableText(value);
                 OnPropertyChanged("UserName");
             }
         }
@@ -77,7 +85,7 @@
             set
             {
                 _userDescription = value;
-                _searchUserDescription = _createSearchTerm(value);
+                _searchUserDescription = new SearchableText(value);
                 OnPropertyChanged("UserDescription");
             }
         }
@@ -88,7 +96,7 @@
             set
             {
                 this._companyName = value;
-                _searchCompanyName = _createSearchTerm(value);
+                _searchCompanyName = new SearchableText(value);
                 OnPropertyChanged("CompanyName");
             }
         }
@@ -99,7 +107,8 @@
             set
             {
                 // Returns early on an unchanged value so bindings are not notified when nothing
-                // changed, since Filter assigns this for every row on each search.
+                // changed, since Filter assigns this for every row on each search and Refresh
+                // assigns it again for a searched row.
                 if (_isVisible == value)
                     return;
 
@@ -256,19 +265,58 @@
             // the reloaded data.
             _ = _clientDeviceUser.Reload();
             SetClientDeviceUser(this.App, _clientDeviceUser);
-        }
-
+
+            // The reloaded text may fit the current search differently. This runs once, after all
+            // fields are set, so the row does not flicker; a row never filtered is left alone.
+            if (_lastSearch != null)
+                IsVisible = _matches(_lastSearch);
+        }
+
+        /// <summary>
+        /// Shows the row when it fits the search text and hides it otherwise, and remembers the
+        /// search for Refresh.
+        /// </summary>
         internal void Filter(string searchText)
         {
-            // Visible when LooseCompare accepts the search text against any of the six values,
-            // each field in its raw and its cleaned form.
-            IsVisible =
+            _lastSearch = new SearchQuery(searchText);
+            IsVisible = _matches(_lastSearch);
+        }
+
+        private bool _matches(SearchQuery search)
+        {
+            return _matchesWholeText(search.Text) || _matchesEveryWord(search.Words);
+        }
+
+        /// <summary>
+        /// True when LooseCompare accepts the complete search text against any of the six values,
+        /// each field in its raw and its cleaned form.
+        /// </summary>
+        private bool _matchesWholeText(string searchText)
+        {
+            return
                 CropRecordsPCL.Helper.StringSearch.LooseCompare(_userName, searchText) ||
-                CropRecordsPCL.Helper.StringSearch.LooseCompare(_searchUserName, searchText) ||
+                CropRecordsPCL.Helper.StringSearch.LooseCompare(_searchUserName.Cleaned, searchText) ||
                 CropRecordsPCL.Helper.StringSearch.LooseCompare(_userDescription, searchText) ||
-                CropRecordsPCL.Helper.StringSearch.LooseCompare(_searchUserDescription, searchText) ||
+                CropRecordsPCL.Helper.StringSearch.LooseCompare(_searchUserDescription.Cleaned, searchText) ||
                 CropRecordsPCL.Helper.StringSearch.LooseCompare(_companyName, searchText) ||
-                CropRecordsPCL.Helper.StringSearch.LooseCompare(_searchCompanyName, searchText);
+                CropRecordsPCL.Helper.StringSearch.LooseCompare(_searchCompanyName.Cleaned, searchText);
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one field. Different words may be found in
+        /// different fields, and their order does not matter.
+        /// </summary>
+        private bool _matchesEveryWord(string[] words)
+        {
+            // All is true for an empty array, which would show every row for a search made only of
+            // spaces or punctuation.
+            if (words.Length == 0)
+                return false;
+
+            return words.All(word =>
+                _searchUserName.ContainsWord(word) ||
+                _searchUserDescription.ContainsWord(word) ||
+                _searchCompanyName.ContainsWord(word));
         }
 
         /// <summary>
@@ -279,6 +327,63 @@
         {
             Regex rgx = new Regex("[^a-zA-Z0-9 ]");
             return rgx.Replace(input, "");
+        }
+
+        /// <summary>
+        /// Lowercases the input, takes accents off its letters, turns any whitespace into a space
+        /// and drops everything else that is not a letter or digit; for example "North-Side 2"
+        /// becomes "northside 2".
+        /// </summary>
+        private static string _foldSearchText(string input)
+        {
+            StringBuilder folded = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (char.IsWhiteSpace(c))
+                    folded.Append(' ');
+                else if (char.IsLetterOrDigit(c))
+                    _appendFoldedLetter(folded, c);
+            }
+
+            return folded.ToString();
+        }
+
+        private static void _appendFoldedLetter(StringBuilder folded, char letter)
+        {
+            // ASCII letters and digits carry no accents, so they need no decomposition.
+            if (letter < '\u0080')
+            {
+                folded.Append(char.ToLowerInvariant(letter));
+                return;
+            }
+
+            // FormD splits an accented letter into its base letter and separate marks.
+            foreach (char part in letter.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(part) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                folded.Append(_plainSpelling(char.ToLowerInvariant(part)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the usual plain spelling of lowercase letters that have no decomposition, and any
+        /// other letter as it is.
+        /// </summary>
+        private static string _plainSpelling(char letter)
+        {
+            switch (letter)
+            {
+                case '\u00df': return "ss"; // sharp s
+                case '\u00e6': return "ae"; // ae ligature
+                case '\u0153': return "oe"; // oe ligature
+                case '\u00f8': return "o";  // o with stroke
+                case '\u0142': return "l";  // l with stroke
+                case '\u0111': return "d";  // d with stroke
+                case '\u0131': return "i";  // dotless i
+                default: return letter.ToString();
+            }
         }
 
         /// <summary>
@@ -294,5 +399,53 @@
 
             return string.Compare(_userName, other._userName, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// The forms of one field value that a search is compared with, built together so that
+        /// they always belong to the same value.
+        /// </summary>
+        private sealed class SearchableText
+        {
+            private readonly string _folded;
+
+            public SearchableText(string value)
+            {
+                Cleaned = _createSearchTerm(value);
+                _folded = _foldSearchText(value);
+            }
+
+            /// <summary>
+            /// The copy built by _createSearchTerm, compared with the complete search text.
+            /// </summary>
+            public string Cleaned { get; }
+
+            /// <summary>
+            /// Expects a word from SearchQuery.Words, which is folded the same way as this text.
+            /// </summary>
+            public bool ContainsWord(string word)
+            {
+                return _folded.IndexOf(word, StringComparison.Ordinal) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// One search as typed, together with its folded words.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private static readonly char[] _wordSeparators = { ' ' };
+
+            public SearchQuery(string text)
+            {
+                Text = text;
+                Words = string.IsNullOrEmpty(text)
+                    ? new string[0]
+                    : _foldSearchText(text).Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public string Text { get; }
+
+            public string[] Words { get; }
+        }
     }
 }
